The tests cover the ordinary path of each script but skip the edge cases at the ends of their ranges. Four gaps matter here. Cubify is only run on a block several cells wide, never on a block exactly one cell in size. The ray test never puts a cube behind the camera. The settings test checks the volume floor but not its ceiling. Digging is never tried after the start but before the plate hands over the spork. Each gap is a likely place for an off-by-one or a missing guard, so each one should be tested.

The existing Cubify test uses a 2 × 1 × 3 block at (10, 0, 0) and expects six unit cells centred on half-steps in x and whole steps in z. That shows the cell layout for even and odd extents. It does not show what happens at the smallest block that still has cells. A loop over cell centres is most likely to go wrong at one cell: it can run zero times or run past the edge. A 1 × 1 × 1 block at (10, 0, 0) should give exactly one child, at "(10.0, 0.0, 0.0)". The renderer and collider should be stripped just as they are for the larger block. I build this test the same way as the existing one, so the only thing that differs is the block size.

The test script's case already shows a hit in front of the camera and a miss off to the side. A third kind of miss is left out: the cube sits on the ray's line but behind where the ray starts. The camera is at the origin, and the existing comment says the central ray runs along +z. So a unit cube at (0, 0, -5) lies on that line at negative distance. With the mouse at the centre pixel (400, 300), a raycast that treats its direction as a whole line instead of a half-line would report a hit and draw three debug lines. The new case expects the log to stay empty. I make this a separate test and do not add it to the existing one, because it needs its own scene with the cube moved.

In the settings test, the current lines set the volume to 0.02 and send "axis vol -1". They assert the result is 0, not a negative number, which covers the lower clamp. The name of the test promises that volume stays within its bounds, yet nothing pushes it toward the top. The comment says 0.02 minus one step stops at 0, so the step is larger than 0.02. Symmetrically, starting from 0.98 and sending "axis vol 1" should stop at 1. Today nothing catches a volume of about 1.08 after that step. With the new lines, that case fails and a correct clamp passes. I add these lines to the existing test and do not start a new one, because the existing frame and comment style already describe exactly this kind of step.

The dig tests begin by taking the spork from the plate, and the plate test confirms that this is when DiggererCubes.canDigg turns true. The range test starts a game, moves the player away, and shows that a far click does not dig. It never shows a click on the wall from within reach before the spork is taken. In the range test, the player is put back at (0, 1, 0), and from there "aim wall" then "click" does dig, so that spot is in reach. The movement test shows that (0, 1, 0) is also where the player starts. So "click", "wait 10", "aim wall", "click" right after loading hits the wall from within reach with canDigg still false. The new test expects three things. No dig sound plays. canDigg is still false. The wall's world-space vertices, read through the same World helper, equal their values from before the click.

I thought about also asserting that no "dust cloud" object exists after the click. I leave that out, because I cannot be sure the intro never spawns one, and an unrelated object must not break the test. The unchanged mesh and the missing sound already pin down the behaviour that matters.

Load resets canDigg to false because it is static. That reset is what makes the spork test independent of whichever test ran before it, so I call Load exactly as the other cell tests do. The two ScriptTests cases use Scene, which clears objects, coroutines and the log, so each starts clean.

Nothing in the existing tests is loosened. The volume lines only add a later step, after the existing 0 check has passed. The other three cases are new facts placed next to the tests they extend: the unit-block case after the Cubify test, the behind-camera case after the ray test, and the no-spork case after the range test.

@@ -69,6 +69,21 @@
     }
 
     [Fact]
+    public void CubifyTurnsAUnitBlockIntoASingleCellAtItsCentre()
+    {
+        DiggererCubes diggerer = Scene().AddComponent<DiggererCubes>();
+        diggerer.littleCube = GameObject.CreateCube("little cube", new Vector3(1, 1, 1));
+        diggerer.littleCube.SetActive(false);
+        GameObject block = GameObject.CreateCube("block", new Vector3(1, 1, 1));
+        block.transform.position = new Vector3(10, 0, 0);
+        diggerer.Cubify(block);
+        var cells = Engine.objects.Where(o => o.transform.parent == block.transform).Select(o => o.transform.position.ToString());
+        // A block no bigger than one cell still holds exactly one, at its own centre.
+        Assert.Equal(new[] { "(10.0, 0.0, 0.0)" }, cells);
+        Assert.True(block.renderer == null && block.collider == null);
+    }
+
+    [Fact]
     public void TestDrawsTheHitTriangleInWorldSpaceAndNothingOverNothing()
     {
         Scene().AddComponent<test>();
@@ -82,6 +97,18 @@
         Engine.log.Clear();
         // The corner pixel aims left and down, passing x -3.5 where z is 4.5, clear of the cube.
         Input.mousePosition = Vector3.zero;
+        Engine.Frame();
+        Assert.Empty(Engine.log);
+    }
+
+    [Fact]
+    public void TestDrawsNothingForACubeBehindTheCamera()
+    {
+        Scene().AddComponent<test>();
+        GameObject.CreateCube("cube", new Vector3(1, 1, 1)).transform.position = new Vector3(0, 0, -5);
+        // The centre pixel's ray leaves the camera along +z, so the cube at z -5 lies on its line
+        // but behind its origin, and nothing is hit.
+        Input.mousePosition = new Vector3(400, 300, 0);
         Engine.Frame();
         Assert.Empty(Engine.log);
     }
@@ -153,6 +180,10 @@
         // 19.95 plus a step stops at 20, and 0.02 lowered by a step stops at 0.
         Assert.Equal(20, looks[0].sensitivityX);
         Assert.Equal(0, AudioListener.volume);
+        AudioListener.volume = 0.98f;
+        Run("axis vol 1");
+        // 0.98 raised by a step stops at 1.
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -202,6 +233,18 @@
     }
 
     [Fact]
+    public void SporkDoesNotDigBeforeThePlateGivesIt()
+    {
+        Load();
+        GameObject wall = Engine.Find("wall");
+        Vector3[] before = World(wall);
+        // Started, with the player at (0, 1, 0) where the wall is in reach, but without the spork.
+        Assert.DoesNotContain(DigSound, Run("click", "wait 10", "aim wall", "click"));
+        Assert.False(DiggererCubes.canDigg);
+        Assert.Equal(before, World(wall));
+    }
+
+    [Fact]
     public void LockedDoorSoundsLocked()
     {
         Load();
